The rule for what the Smagorinsky coefficient shows in a cell is spelled out twice in the plan-view code, once for a global AHD and once for the per-cell map, and each copy carries its own isHMD check and NaN. GetValues does not apply the rule itself. It makes up layer options, builds a plan view and unpacks it again. Anyone adjusting the rule has to keep the copies in step and follow that detour. Please have the rule stated once, with both methods answering from it directly. Every returned value and array shape must stay as it is today.

The plan-view loop decides two independent things for each cell: whether the cell takes part at all, through isHMD, and where its number comes from, through the sign of AHD. The code tests the sign first and then repeats the isHMD conditional in both branches, so the NaN case is written twice. The branches differ only in whether they read the global AHD or MapAHD. A change to how excluded cells are treated would have to be made in both, and missing one would show up only in models that use the other source.

GetValues adds a second awkwardness. It creates a LayerOptions, sets Level to 0, asks GetPlanViewValues for a float[][], then walks element 0 of that to wrap each number in a one-element array. Nothing in the plan-view loop looks at a layer or a time, so the options object suggests a dependence that does not exist. It also means GetValues allocates an intermediate array only to copy out of it.

I want one private method that answers for a single requested position. It takes the position c and the optional cellIdx array, resolves the cell index, returns NaN if isHMD is false, and otherwise picks AHD or MapAHD by the same AHD >= 0 test. Testing isHMD first is what removes the repetition: once an excluded cell has left, only the choice of source remains. The index resolution belongs there too, because otherwise both loops would need their own copy of the cellIdx conditional.

The obvious alternative is to keep GetValues calling the plan view and only tidy the branches inside the loop. That is smaller, but it leaves the invented layer options in place. Going the other way, with the plan view unpacking GetValues, just reverses the detour. Reading AHD once before the loop is also possible, but it would put half of the rule back in each caller. A property read per cell is what happens already, so I see no reason to trade clarity for that.

Take AHD = 0.2 and cellIdx = {7, 3}, where isHMD is true for 7 and false for 3. Today the plan view gives {{0.2, NaN}} and GetValues gives {{{0.2}, {NaN}}}. With the single rule, position 0 resolves to cell 7 and returns 0.2 cast to float, and position 1 resolves to cell 3 and returns NaN, so both shapes come out the same. Now set AHD = -1 with MapAHD[7] = 0.15. Position 0 gives 0.15 before and after, read at global index 7 and not at position 0, and position 1 is still NaN.

The boundaries need care. AHD equal to 0 counts as a global value, so participating cells get 0 and the map is not consulted; the comparison must stay >=. MapAHD is read today only for a cell that passes isHMD while AHD is not >= 0, and the new order keeps exactly that condition. An empty cellIdx still gives zero-length results, since the array sizes are computed as before. The time arguments remain unused by the calculation.

One dependency does change: GetValues no longer goes through GetPlanViewValues. That would matter only to a subclass that overrides the plan view and expects GetValues to follow. I think that is unlikely, since the program registers this class directly for Parameters.AHD, but a quick search for derived types is worthwhile. The summary on GetValues and the last line of the header comment both describe the old wrapping, so their wording has to follow.

Tests should pin the two methods against each other: for a positive, a zero and a negative AHD, with cellIdx null and with an out-of-order subset, GetValues()[0][c][0] should match GetPlanViewValues()[0][c], treating NaN as equal to NaN. The subset case with a negative AHD is the most valuable, because it catches any confusion between the position in the request and the global cell index.

@@ -2,7 +2,7 @@
  * Presents the Smagorinsky coefficient AHD from the hydrodynamic module as an editable,
  * dimensionless, single-layer parameter with no output file. Plan-view values come from the global
  * AHD, or from the per-cell MapAHD when AHD is negative, and cells where isHMD is false get NaN.
- * GetValues wraps that result into one value per cell and layer.
+ * GetValues applies the same per-cell rule and returns one value per cell and layer.
  */
 using System.Windows.Forms;
 using OpenTK;
@@ -34,35 +34,40 @@
         {
             int LC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
             float[] values = new float[LC];
-            int cIdx;
-
             for (int c = 0; c < LC; c++)
-            {
-                cIdx = cellIdx == null ? c : cellIdx[c];
-                // The sign of AHD picks the source: AHD = 0.2 fills every cell that passes isHMD
-                // with 0.2, while any negative AHD reads MapAHD at the global cell index.
-                if (m_model.HydroModule.AHD >= 0)
-                    values[c] = m_model.HydroModule.isHMD(cIdx) ? (float)m_model.HydroModule.AHD : float.NaN;
-                else
-                    values[c] = m_model.HydroModule.isHMD(cIdx) ? m_model.HydroModule.MapAHD[cIdx] : float.NaN;
-            }
+                values[c] = GetCoefficient(c, cellIdx);
 
             return new float[][] { values };
         }
 
         /// <summary>
-        /// Builds the plan view at layer level 0 and reshapes it to [1][LC][1].
+        /// Returns the coefficients as [1][LC][1]: one value per requested cell in the single layer.
         /// </summary>
         public override float[][][] GetValues(double time, int timeIdx, int[] cellIdx = null)
         {
             int LC = cellIdx == null ? m_model.Grid.LC : cellIdx.Length;
-            LayerOptions lyrOpts = new LayerOptions();
-            lyrOpts.Level = 0;
-            float[][] values_LC = GetPlanViewValues(time, timeIdx, lyrOpts, cellIdx);
             float[][] values_CK = new float[LC][];
             for (int c = 0; c < LC; c++)
-                values_CK[c] = new float[] { values_LC[0][c] };
+                values_CK[c] = new float[] { GetCoefficient(c, cellIdx) };
             return new float[][][] { values_CK };
+        }
+
+        /// <summary>
+        /// Returns the coefficient of the requested cell at position c, or of cell c itself when
+        /// cellIdx is null. Cells where isHMD is false give NaN.
+        /// </summary>
+        private float GetCoefficient(int c, int[] cellIdx)
+        {
+            int cIdx = cellIdx == null ? c : cellIdx[c];
+            if (!m_model.HydroModule.isHMD(cIdx))
+                return float.NaN;
+
+            // The sign of AHD picks the source: AHD = 0.2 gives 0.2 for every cell that passes
+            // isHMD, while any negative AHD reads MapAHD at the global cell index.
+            if (m_model.HydroModule.AHD >= 0)
+                return (float)m_model.HydroModule.AHD;
+
+            return m_model.HydroModule.MapAHD[cIdx];
         }
     }
 }
